Each command in these Process tests is sent only one way. zs, gfs and mzf go in as a query string, and uzr goes in only as posted form fields. The class summary says the commands are sent "as the client sends them (plain form or query)", but no case checks that the other route gives the same answer. A handler that reads a field only from the query, or only from the form, would still pass. Every existing case should run both as a query and as posted form fields, with the same expected answers, so both routes are held to the same behaviour.

The class has four facts. Three of them build a query string by hand, such as "dext5CMD=zs&zfn=z1&GUID=g1", and pass it to TestSite.Process with a fresh handler. The fourth, the uzr case, calls TestSite.Post with an empty second argument and a flat array of name/value pairs. The data and the expected answers are fixed inside each method. The delivery route is fixed too, so each command is exercised on exactly one of its two paths.

The summary line promises more than that. It says zs, gfs and uzr are sent "as the client sends them (plain form or query)". It leaves mzf out, yet the zip-status fact depends on mzf. The client can send a command either way, so the handler has to find dext5CMD, zfn, GUID, urlAddress, fileName and the rest in whichever collection they arrive in. At present nothing catches a handler that takes urlAddress only from the query string, or fileNameRuleEx only from the form.

I want each case to be a theory over a single bool, posted. Both runs use the same data and the same assertions. Duplicating every fact would double the file and let the two copies drift apart. Adding a couple of extra posted cases on the side would leave most of the commands covered on one route only. A theory with InlineData(false) and InlineData(true) keeps one body per behaviour, and xUnit reports the two runs separately, so a failure names its route.

To make that work, the tests need a single way to send a list of fields by either route. I'll write a small private static Send(root, posted, params string[] fields) that creates a new handler on root, as every test does today. When posted is true it passes the fields straight to TestSite.Post with an empty query, exactly as the uzr test does now. Otherwise it builds the query itself, joining name=UrlEncode(value) pairs with '&', and passes that to TestSite.Process. The names are sent as they are, because every name used here is plain letters and digits. Building the query needs a StringBuilder, so System.Text joins the usings.

The query path has to reproduce today's strings exactly, so the existing query-side expectations keep their meaning. Every value that was previously inlined as plain text, such as "zs", "z1", "g1", "gfs", "mzf", "a.txt" and "i", comes through UrlEncode unchanged. The values that were already wrapped in HttpUtility.UrlEncode, the local file path and the web URL, get the same call inside the helper. Take the missing-file case with posted false: the helper produces "dext5CMD=gfs&urlAddress=" followed by the encoded path of none.txt, which is the same string the test builds by hand today. The uzr case changes most. Today it sends an empty query with four posted pairs. Under the new lines with posted false it sends "dext5CMD=uzr&fileName=empty.txt&GUID=g2&fileNameRuleEx=i" as the query and posts nothing. It must still answer "empty.txt::" plus the saved path plus "|empty (1).txt" and leave an empty file behind.

Repeated fields need a closer look. The gfs web case sends urlAddress twice and expects the sizes back in order, "3|5". In the query this stays two urlAddress pairs in their original order. In the posted run the flat array carries the same two pairs, and TestSite.Post probably adds them to the form in array order, so the form's value list for urlAddress should keep the same order. If the handler read repeated form fields differently from repeated query fields, this run is where it would show up, which is the point of running both.

The zip-status case sends three requests: zs before any zip exists, then mzf, then zs again. I'll route all three through the same posted flag instead of mixing routes within one run. That keeps the run's meaning clear. With posted true, it shows that zfn and GUID sent as form fields still name temp/z1.zip, and that fileVirtualPath and fileOrgName are honoured when posted. The assertions stay as they are: "[OKDS]" with an empty body before the zip exists, "E|" plus the zip's length afterwards, and the file existing at temp/z1.zip.

Each theory run calls TestSite.NewFolder, so the two runs never share a temp folder. That matters for uzr, which relies on exactly one pre-existing empty.txt to force the " (1)" name. It also matters for mzf, which writes a fixed temp/z1.zip. The web case starts a fresh HttpListener on a newly chosen free port in each run and serves one request, so the two invocations do not compete for a listener either.

No check gets dropped or loosened. Every Assert stays word for word, along with the comments about Substring(6) and Substring(4) and the marker text, so each run is held to the same answers. The only visible differences are that the test count doubles, and the four methods take a bool parameter and carry Theory and InlineData instead of Fact. Nothing outside the class calls these test methods, so the signature change affects nothing else.

The class summary needs rewording so it stays true. I'll name mzf alongside zs, gfs and uzr, and say that each is sent both as a query and as posted form fields, instead of the present wording, which reads as if each command used one route or the other. The helper gets a one-line comment in the file's style saying what the posted flag chooses.

One thing still has to be confirmed by running the tests: that TestSite.Post frames its answer the same way TestSite.Process does for zs and gfs, with the bracketed marker at the start. The uzr fact already decodes a posted answer with TestSite.Plain without cutting off any marker, and the query-side zs and gfs answers carry "[OKDS]" and "[OK]". If the posted zs or gfs run fails on StartsWith, that points at a real difference between the routes, and the test should report it rather than hide it.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using Xunit;
@@ -15,37 +16,59 @@
 namespace Obtarix.Dext5.Tests
 {
     /// <summary>
-    /// zs, gfs and uzr sent to UploadHandler.Process as the client sends them (plain form or query).
+    /// zs, gfs, mzf and uzr sent to UploadHandler.Process as the client sends them, each case run
+    /// once as a query and once as posted form fields with the same expected answer.
     /// </summary>
     public class ProcessClassTests
     {
-        [Fact]
-        public void ZipStatusAnswersTheZipThatMzfMade()
+        // Sends name/value pairs to a new handler on root, posted as form fields when posted is
+        // true and otherwise as a query with each value URL-encoded.
+        private static string Send(string root, bool posted, params string[] fields)
+        {
+            if (posted)
+                return TestSite.Post(TestSite.NewHandler(root), "", fields);
+
+            StringBuilder query = new StringBuilder();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (query.Length > 0)
+                    query.Append('&');
+                query.Append(fields[i]).Append('=').Append(HttpUtility.UrlEncode(fields[i + 1]));
+            }
+            return TestSite.Process(TestSite.NewHandler(root), query.ToString());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZipStatusAnswersTheZipThatMzfMade(bool posted)
         {
             string root = TestSite.NewFolder();
             string file = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "upload")).FullName, "a.txt");
             File.WriteAllText(file, "abc");
 
             // Before any zip exists, zs still answers [OKDS], with an empty body.
-            string before = TestSite.Process(TestSite.NewHandler(root), "dext5CMD=zs&zfn=z1&GUID=g1");
+            string before = Send(root, posted, "dext5CMD", "zs", "zfn", "z1", "GUID", "g1");
             Assert.StartsWith("[OKDS]", before);
             // Substring(6) drops the six characters of "[OKDS]".
             Assert.Equal("", TestSite.Plain(before.Substring(6)));
 
             // mzf zips the file given by fileVirtualPath under the name zfn, so z1 ends up as
             // temp/z1.zip.
-            TestSite.Process(TestSite.NewHandler(root), "dext5CMD=mzf&zfn=z1&GUID=g1&fileVirtualPath=" + HttpUtility.UrlEncode(file) + "&fileOrgName=a.txt");
+            Send(root, posted, "dext5CMD", "mzf", "zfn", "z1", "GUID", "g1", "fileVirtualPath", file, "fileOrgName", "a.txt");
             string zip = Path.Combine(root, "temp", "z1.zip");
             Assert.True(File.Exists(zip));
 
-            string answer = TestSite.Process(TestSite.NewHandler(root), "dext5CMD=zs&zfn=z1&GUID=g1");
+            string answer = Send(root, posted, "dext5CMD", "zs", "zfn", "z1", "GUID", "g1");
             Assert.StartsWith("[OKDS]", answer);
             // Once the zip exists the answer is "E|" followed by its size in bytes.
             Assert.Equal("E|" + new FileInfo(zip).Length, TestSite.Plain(answer.Substring(6)));
         }
 
-        [Fact]
-        public void GetFileSizeAnswersLocalAndWebFiles()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetFileSizeAnswersLocalAndWebFiles(bool posted)
         {
             string root = TestSite.NewFolder();
             string file = Path.Combine(root, "a.txt");
@@ -72,7 +95,7 @@
 
                 // urlAddress is repeated; the sizes come back in the same order, joined by "|": 3
                 // for "abc" and 5 for the web file.
-                string answer = TestSite.Process(TestSite.NewHandler(root), "dext5CMD=gfs&urlAddress=" + HttpUtility.UrlEncode(file) + "&urlAddress=" + HttpUtility.UrlEncode("http://127.0.0.1:" + port + "/b.bin"));
+                string answer = Send(root, posted, "dext5CMD", "gfs", "urlAddress", file, "urlAddress", "http://127.0.0.1:" + port + "/b.bin");
 
                 Assert.StartsWith("[OK]", answer);
                 // Substring(4) drops "[OK]".
@@ -80,20 +103,24 @@
             }
         }
 
-        [Fact]
-        public void GetFileSizeOfAMissingFileIsError010()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetFileSizeOfAMissingFileIsError010(bool posted)
         {
             string root = TestSite.NewFolder();
 
-            string answer = TestSite.Process(TestSite.NewHandler(root), "dext5CMD=gfs&urlAddress=" + HttpUtility.UrlEncode(Path.Combine(root, "none.txt")));
+            string answer = Send(root, posted, "dext5CMD", "gfs", "urlAddress", Path.Combine(root, "none.txt"));
 
             Assert.StartsWith("[FAIL]", answer);
             // A missing file makes the whole answer [FAIL] with error 010.
             Assert.Equal("error|010|Not found file on server", TestSite.Plain(answer.Substring(6)));
         }
 
-        [Fact]
-        public void UploadZeroFileSavesAnEmptyFileWhereAnUploadGoes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UploadZeroFileSavesAnEmptyFileWhereAnUploadGoes(bool posted)
         {
             string root = TestSite.NewFolder();
             Directory.CreateDirectory(Path.Combine(root, "upload"));
@@ -101,7 +128,7 @@
             File.WriteAllText(Path.Combine(root, "upload", "empty.txt"), "old");
 
             // With fileNameRuleEx "i" the clash is settled by adding " (1)" before the extension.
-            string answer = TestSite.Post(TestSite.NewHandler(root), "", new[] { "dext5CMD", "uzr", "fileName", "empty.txt", "GUID", "g2", "fileNameRuleEx", "i" });
+            string answer = Send(root, posted, "dext5CMD", "uzr", "fileName", "empty.txt", "GUID", "g2", "fileNameRuleEx", "i");
 
             string saved = Path.Combine(root, "upload", "empty (1).txt");
             // The answer is the requested name, "::", the saved path, then the saved name.
